The car's pedals can stick on. In the editor, pressing Gas and dragging off before letting go leaves the car accelerating, because the pedal is only released when the button comes up over a pedal. The engine sound also never revs there. On touch devices, sliding a finger off Break and lifting it leaves the brake lights lit. Lifting a finger from Gas clears a brake that another finger is still holding. Cancelled touches are ignored. Gas, brakes and brake lights should always match what is held in the current frame, and both input paths should behave the same way.

Today the pedal state lives in apply_gas and apply_brakes. They are set when a press starts, cleared when a press ends, and carried from frame to frame. The comment at the top of Update says as much: torque is rebuilt each frame, but apply_gas, apply_brakes and isForwardGear carry over. Everything that goes wrong follows from that. Any way a press can end that the code does not catch leaves the flag, and with it the torque, stuck.

In the editor branch, Gas is set while GetMouseButton is true and the ray hits "Gas". Break is set only on GetMouseButtonDown over "Break". On release, both are cleared only under GetMouseButtonUp, and only if the ray at that moment hits "Gas" or "Break". Say I press on Gas, drag onto empty ground and release. The up event hits nothing, apply_gas stays true, and every later frame gives power = 0.6 * 65 = 39 until I happen to release over a pedal again. The same holds for Break.

The editor branch also resets touchDown to false and never sets it true. So its `if(touchDown)` pitch ramp never runs, and the idle sound never revs while Gas is held. The brake lights are never switched in that branch either.

The touch branch has the same event-based shape plus a second pass. The first loop sets the pedal flags on TouchPhase.Began and clears them on TouchPhase.Ended, and only when the ended touch is over Gas or Break. Lights are turned on at a Break Began and off only at such an Ended. Take one finger that starts on Break, slides onto open screen and lifts. The brakes stay on for the whole slide, and the lift clears nothing. On Android and iPhone the next frame has touchCount 0, so the flags are cleared by the `touchCount == 0` block, but lights is never touched there and stays on. A cancelled touch is not handled at all.

Multi-touch is worse. Hold Break with one finger and tap Gas with another. The Gas Began turns brakes off, and the Gas Ended clears everything. The braking finger is still down, yet nothing brakes until it is lifted and pressed again. The second pass sets touchDown from any touch over Gas without looking at its phase. So in the frame a finger lifts off Gas, the Ended touch still counts. If pitch is at or below 1.4, the audio block sets apply_gas back to true for that frame, undoing the release the first loop just made.

The audio block in the touch branch is also doing pedal work. It forces apply_gas and clears apply_brakes while the pitch climbs. After release, while pitch is at or above 1, it zeroes power and brake and clears apply_gas. So whether gas is applied partly depends on the idle clip playing and on its pitch, which has nothing to do with what the player is holding.

The fix I want is to stop carrying pedal state between frames and work it out afresh each frame from what is actually held. One path considered is to add more release cases: mouse up anywhere, Canceled, a reset of the lights in the zero-touch block. That patches each hole separately, still leaves the two-finger case wrong, and keeps the two input paths diverging. Deriving the state from what is held closes all of these at once, and it matches how Gas already half-worked through the second pass.

Concretely, touchDown already means "some input is on Gas this frame", so I reuse it and add a local brakeHeld next to it, both cleared where touchDown is cleared today. In the editor, while the left button is held, a ray hitting "Gas" sets touchDown and one hitting "Break" sets brakeHeld. The mouse-up block goes away, because releasing simply stops setting them. The gear lever stays on GetMouseButtonDown, since it is a toggle and must fire once per press. Because touchDown is now really set in the editor, the existing editor pitch ramp starts working without being touched.

In the touch branch, the Began handling keeps only the gear lever. The Ended block becomes a check for touches whose phase is neither Ended nor Canceled, and those set touchDown or brakeHeld by what they are over. That makes the separate Gas-only second pass redundant, so it goes, along with its phase-blind check. The audio block keeps its pitch ramp but loses the apply_gas, apply_brakes, power and brake writes. The comment that gas stays cut until pitch drops below 1 becomes false and is mended: the gas is now cut in the same frame the pedal is released. The Android and iPhone `touchCount == 0` reset is subsumed, because no touches means nothing held, so it goes too.

After both branches, and just before the "Gas takes priority" block, apply_gas becomes touchDown and apply_brakes becomes brakeHeld. The lights are set from apply_brakes && !apply_gas. That condition is exactly when the following else-if applies brake torque and the braking centre of mass. The lights therefore always agree with the brakes, in the editor as well as on devices, and the scattered SetActive calls go. The torque comment at the top of Update is updated to say that only isForwardGear carries over now.

There are some behaviour differences a player will notice. A touch or mouse drag that slides onto Break now brakes, which before only a press starting on Break did. This matches how Gas already behaved. With one finger on each pedal, gas now always wins, as the existing priority comment says, instead of whichever press began last. When that gas finger lifts, braking resumes from the finger still on Break. Gas no longer depends on the idle clip having started or on its pitch. The lights now also switch in the editor, so lights must be assigned there as well. The car setup assigns it, and the touch path already used it unguarded.

Re-running the examples under the new lines gives the right results. Editor press on Gas, drag off and release: as soon as the ray leaves Gas, touchDown is false, so apply_gas is false and power is 0. Pitch rises by 0.01 per frame while held and then falls by 0.02 per frame while above 1.0. One finger slides from Break to open screen: brakeHeld goes false as it leaves, brake becomes 0 and the lights go off in that same frame. Two fingers, Break held and Gas tapped: while both are down the lights are off and power is 39 forward. On the frame Gas lifts, its touch is Ended and is skipped, so only brakeHeld is true. Brake becomes rigidbody.mass * 0.09, 135 for 1500 kg, and the lights come back on.

A test should pin down several things. In the editor, holding Gas raises carIdle_audio.pitch frame by frame, which the existing pitch check can build on. Releasing the button off a pedal leaves power and brake at 0 on the next frame. The lights object is active exactly while the brakes are applied and inactive while gas is held, even if Break is held at the same time. A touch in Ended or Canceled phase over Gas applies no gas in that frame.

@@ -160,8 +160,8 @@
 			gas.transform.localRotation = Quaternion.Euler(90, 180, 0);
 			breakpad.transform.localRotation = Quaternion.Euler(90, 180, 0);
 			
-			// Torque values are rebuilt every frame. Only apply_gas, apply_brakes and
-			// isForwardGear carry over between frames.
+			// Torque values and pedal state are rebuilt every frame. Only isForwardGear carries
+			// over between frames.
 			power = 0;
 			brake = 0;
 			
@@ -169,16 +169,9 @@
 			int touchCount = Input.touchCount;
 			int i =0;
 			Touch touch ;
-			if (touchCount == 0)
-			{
-				if(platform == (int)RuntimePlatform.Android || platform == (int)RuntimePlatform.IPhonePlayer)
-				{
-					power = 0;
-					brake = 0;
-					apply_brakes = false;
-					apply_gas = false;
-				}
-			}
+			// The pedals are worked out afresh from the mouse or the touches below, so a press
+			// that slides off a pedal, ends elsewhere or is cancelled can not leave it applied.
+			bool brakeHeld = false;
 			touchDown = false;
 			// Only the editors read the mouse. Every other platform, desktop players included,
 			// goes through the touch branch.
@@ -187,19 +180,20 @@
 				ray = hcamera.ScreenPointToRay(Input.mousePosition);
 				if(Physics.Raycast(ray,out hit))
 				{
-					if(Input.GetMouseButton(0) && hit.collider.gameObject.name=="Gas")
-					{
-						apply_gas = true;
-						apply_brakes = false;
+					if(Input.GetMouseButton(0))
+					{
+						if(hit.collider.gameObject.name=="Gas")
+						{
+							touchDown = true;
+						}
+						if(hit.collider.gameObject.name=="Break")
+						{
+							brakeHeld = true;
+						}
 					}
 
 					if(Input.GetMouseButtonDown(0))
 					{
-						if(hit.collider.gameObject.name=="Break")
-						{
-							apply_brakes = true;
-							apply_gas = false;
-						}
 						if(hit.collider.gameObject.name=="Gearlevel")
 						{
 							if(isForwardGear)
@@ -213,19 +207,6 @@
 							isForwardGear = !isForwardGear;
 						}
 					}
-					if(Input.GetMouseButtonUp(0))
-					{
-						if(Physics.Raycast(ray,out hit))
-						{
-							if(hit.collider.gameObject.name=="Gas" || hit.collider.gameObject.name=="Break")
-							{
-								power = 0;
-								brake = 0;
-								apply_brakes = false;
-								apply_gas = false;
-							}
-						}
-					}
 				}
 				
 				if(touchDown)
@@ -252,8 +233,8 @@
 				
 				bool gasPressed = false;
 
-				// This pass changes the pedal and gear state only when a touch begins or ends over
-				// a control. Held touches leave it as it is.
+				// Only a touch that begins on the gear lever moves it. The pedals follow every touch
+				// still on the screen, wherever it started, so sliding onto or off a pedal counts.
 				for (i = 0; i < touchCount && !isGameOver; i++)
 				{
 					touch = Input.GetTouch(i);
@@ -264,17 +245,6 @@
 						if (touch.phase == TouchPhase.Began)
 						{
 
-							if(hit.collider.gameObject.name=="Gas")
-							{
-								apply_gas = true;
-								apply_brakes = false;
-							}
-							if(hit.collider.gameObject.name=="Break")
-							{
-								apply_brakes = true;
-								apply_gas = false;
-								lights.SetActive(true);
-							}
 							if(hit.collider.gameObject.name=="Gearlevel")
 							{
 								if(isForwardGear)
@@ -289,33 +259,17 @@
 							}
 						}
 					
-						if (touch.phase == TouchPhase.Ended)
-						{
-							if(hit.collider.gameObject.name=="Gas" || hit.collider.gameObject.name=="Break")
+						// A finger lifted or cancelled in this frame no longer holds a pedal.
+						if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+						{
+							if(hit.collider.gameObject.name=="Gas")
 							{
-								lights.SetActive(false);
-								power = 0;
-								brake = 0;
-								apply_brakes = false;
-								apply_gas = false;
+								touchDown = true;
 							}
-						}
-					}
-				}
-
-				touchDown = false;
-				// This pass checks whether any current touch is over Gas, wherever it started.
-				for (i = 0; i < touchCount && !isGameOver; i++)
-				{
-					touch = Input.GetTouch(i);
-					ray = hcamera.ScreenPointToRay(touch.position);
-
-					if(Physics.Raycast(ray,out hit))
-					{
-						if(hit.collider.gameObject.name=="Gas")
-						{
-							touchDown = true;
-							break;
+							if(hit.collider.gameObject.name=="Break")
+							{
+								brakeHeld = true;
+							}
 						}
 					}
 				}
@@ -329,25 +283,26 @@
 						if(carIdle_audio.pitch <=1.4f)
 						{
 							carIdle_audio.pitch +=0.01f;
-						apply_gas = true;
-						apply_brakes = false;
 						}
 					}
 					else if(!touchDown)
 					{
-						// After release, pitch falls 0.02 per frame, and gas stays cut until pitch
-						// drops below 1.
+						// After release, pitch falls 0.02 per frame until it drops below 1. The gas
+						// itself is cut in the same frame the pedal is let go.
 						if(carIdle_audio.pitch >=1f)
 						{
 							carIdle_audio.pitch -=0.02f;
-							power = 0;
-							brake = 0;
-							apply_gas = false;
 						}
 					}	
 				}
 			}
 			
+			// Both input paths end here. The pedals are what is held in this frame, and the brake
+			// lights show only when the brakes are really applied below.
+			apply_gas = touchDown;
+			apply_brakes = brakeHeld;
+			lights.SetActive(apply_brakes && !apply_gas);
+
 			// Gas takes priority, so brakes apply only in frames where gas is off.
 			if(apply_gas)
 			{
